The five background layers built from two tiles (city, sand and the three mountain layers) each carry their own full copy of the same scroll-and-recycle steps. Every copy writes its tile spacing twice, and one swaps its tiles in a different order from the rest, so adjusting a layer means editing matching numbers by hand and checking each copy separately. Rework these layers so that the behaviour lives in one place and each layer states only its own tiles, speed factor, spacing and recycle point. On-screen movement must stay exactly as it is today.

The city, sand and three mountain methods all do the same job. Each reads the position of its left tile, moves it along x by the shared speed times its own factor and the frame time, writes it back, and places the second tile one spacing further along. When the left tile has gone past a limit, the second tile jumps to the other end and the two references trade places. The only real differences between the five are the pair of transforms, the factor, the spacing and the limit.

The clearest cost is the spacing. In every one of these methods it is written once when the second tile is laid out and again when that tile is recycled, and nothing ties the two numbers together. They have to agree, because the first decides where the right tile stands and the second decides where it lands to the left.

The city layer shows what happens if they drift apart. Suppose someone widens the layout step from 39 to 40 and misses the second number. With city0 at 24.1 after its move, city1 is laid out at 64.1. The recycle then subtracts 39, so the jumping tile lands at -14.9 while its neighbour stays at 24.1. On the next frame the layout puts that neighbour 40 from the new left tile, and it hops a whole unit on top of its normal step. If the spacing is given once, the same change puts the jumping tile at -15.9 and nothing hops.

The second cost is reading. MountainMove0 performs its swap in the opposite order from the other four, and it needs a comment to explain that the result is the same. I have checked that claim: it stores the old left tile, moves the right one into the left field, puts the stored one into the right field, then places the new left tile 60 before the new right one. That is exactly what the others do, so the variation brings nothing and only makes a reader stop to verify it.

I therefore want one private method that takes the two tiles, the factor, the spacing and the limit, and runs the sequence. I call it MoveTilePair. The five existing methods stay under their present names and each becomes a single call carrying that layer's values. The name FrontRockMove marks a convenient spot for the new method, just ahead of the individual move methods.

The tiles have to be passed by ref. The recycle does more than move a transform: it changes which field holds the left tile, and the next frame starts from that field. If the parameters were plain values, the swap would vanish when the method returned. The city layer would keep advancing the same city0 beyond 24, with city1 moved 39 behind it each time, and in the end both tiles would drift off to the right without ever being recycled again. With ref, the fields themselves are exchanged, as they are now.

The other shape I considered is an array of tiles per layer, with a loop to lay them out and a rotation at the end. That would serve chains of any length, but it means replacing the named transform fields and the code that fills them, and a loop is heavier than two tiles need. For these five layers a pair is the natural unit. Longer layers probably have concerns of their own and can be weighed separately.

I also keep the spacing and the limit as separate arguments, although it is tempting to derive one from the other. None of these layers uses its spacing as its limit: the city has 39 and 24, the sand 39 and 34, MountainMove0 has 60 and 43, MountainMove1 has 102 and 40, and MountainMove has 69 and 37. The limits are probably tuned to the artwork and the camera, so deriving them would change when each swap happens.

Taking the city as it stands today, if the move leaves city0 at 24.1, city1 is placed at 63.1. The test against 24 succeeds, the fields swap, and the old city1 becomes the left tile at -14.9 with the old city0 to its right at 24.1. In the shared method the left tile is at 24.1, the right tile goes to 63.1, the same comparison succeeds, and the right tile ends at 24.1 minus 39, again -14.9. The existing city comment with these very numbers stays true, so I keep it above the call.

MountainMove0 is the case worth checking carefully, since its swap is written differently. With mountain00 at 43.5 after the move, mountain10 is laid out at 103.5. At present the old mountain10 takes over as mountain00 and is put at -16.5. The common order stores the right tile, moves the left one into the right field, puts the stored one into the left field and subtracts 60 from 43.5, which again gives -16.5 on the same transform. The comment about the unusual order no longer has a subject, so a short one stating the spacing and limit takes its place.

The boundary has to stay strict. A left tile at exactly 24 in the city layer is not recycled now, because the comparison is greater-than, and it must not be afterwards. The arithmetic also keeps its order: speed times factor times frame time, subtracted from x. The whole-number spacings and limits convert to float when passed, just as they already convert in the present expressions. Height and depth come from the left tile in each copy and will in the shared method too.

One property carries over deliberately: a recycle happens at most once per call. A very long frame could in principle push a tile more than a full spacing past its limit, and the next frame would then swap again. That is how each copy works today. Turning the test into a loop would be a change in behaviour, so it does not belong in a rework that promises identical movement.

Outside these methods nothing should notice. The new method is private, no serialized field is added or renamed, and the scratch vector is still loaded from the left tile before it is used. I know that Level8Tests spawns BackgraundTwoScene and sets front_rock_sp by its name; that field is untouched, so the setup keeps working unchanged.

A useful test would place the left tile of each of the five layers a little beyond its limit, run one update, and check that the former right tile now stands one spacing to the left of the former left tile. A second recycle should then show that the roles really swapped: the recycled tile passes the limit in its turn, and the other lands one spacing to the left of it. That second step matters most, because it is what would catch a lost ref. Running it for MountainMove0 as well pins down the layer whose swap was written differently.

@@ -138,6 +138,30 @@
         FrontRockMove();
     }
 
+    /// <summary>
+    /// Advances a layer made of two tiles. Only the left tile carries the movement; the right one is
+    /// re-placed one spacing further along every frame. Once the left tile passes the limit, the
+    /// right tile jumps to the left end and the two references swap. They are passed by ref so that
+    /// the swap reaches the caller's fields, because the next frame starts from the new left tile.
+    /// </summary>
+    private void MoveTilePair(ref Transform left, ref Transform right, float parallax, float spacing, float limit)
+    {
+        vec = left.localPosition;
+        vec.x -= speed * parallax * Time.deltaTime;
+        left.localPosition = vec;
+        vec.x += spacing;
+        right.localPosition = vec;
+        if (left.localPosition.x > limit)
+        {
+            Transform tmp = right;
+            right = left;
+            left = tmp;
+            vec = right.localPosition;
+            vec.x -= spacing;
+            left.localPosition = vec;
+        }
+    }
+
     private void FrontRockMove()
     {
         vec = front_rock.localPosition;
@@ -227,104 +251,33 @@
 
     private void CityMove()
     {
-        vec = city0.localPosition;
-        vec.x -= speed * city_speed * Time.deltaTime;
-        city0.localPosition = vec;
-        vec.x += 39f;
-        city1.localPosition = vec;
         // The threshold of 24 is below the 39 spacing, so the swap fires early: city0 at 24.1 with
         // city1 at 63.1 sends city1 to -14.9.
-        if (city0.localPosition.x > 24)
-        {
-
-            Transform tmp = city1;
-            city1 = city0;
-            city0 = tmp;
-            vec = city1.localPosition;
-            vec.x -= 39f;
-            city0.localPosition = vec;
-        }
+        MoveTilePair(ref city0, ref city1, city_speed, 39, 24);
     }
 
     private void SandMove()
     {
-        vec = sand0.localPosition;
-        vec.x -= speed * sand_speed * Time.deltaTime;
-        sand0.localPosition = vec;
-        vec.x += 39;
-        sand1.localPosition = vec;
         // Two tiles 39 apart, recycled once sand0 passes 34.
-        if (sand0.localPosition.x > 34)
-        {
-
-            Transform tmp = sand1;
-            sand1 = sand0;
-            sand0 = tmp;
-            vec = sand1.localPosition;
-            vec.x -= 39;
-            sand0.localPosition = vec;
-        }
+        MoveTilePair(ref sand0, ref sand1, sand_speed, 39, 34);
     }
 
     private void MountainMove0()
     {
-        vec = mountain00.localPosition;
-        vec.x -= speed * mountain_speed0 * Time.deltaTime;
-        mountain00.localPosition = vec;
-        vec.x += 60;
-        mountain10.localPosition = vec;
-        if (mountain00.localPosition.x > 43)
-        {
-
-            // The swap order differs from the other layers, but the result is the same: the old
-            // mountain10 is placed 60 left of the old mountain00.
-            Transform tmp = mountain00;
-            mountain00 = mountain10;
-            mountain10 = tmp;
-            vec = mountain10.localPosition;
-            vec.x -= 60;
-            mountain00.localPosition = vec;
-        }
+        // Two tiles 60 apart, recycled once mountain00 passes 43.
+        MoveTilePair(ref mountain00, ref mountain10, mountain_speed0, 60, 43);
     }
 
     private void MountainMove1()
     {
-        vec = mountain01.localPosition;
-        vec.x -= speed * mountain_speed1 * Time.deltaTime;
-        mountain01.localPosition = vec;
-        vec.x += 102;
-        mountain11.localPosition = vec;
         // Two tiles 102 apart, recycled once mountain01 passes 40.
-        if (mountain01.localPosition.x > 40)
-        {
-
-            Transform tmp = mountain11;
-            mountain11 = mountain01;
-            mountain01 = tmp;
-            vec = mountain11.localPosition;
-            vec.x -= 102;
-            mountain01.localPosition = vec;
-        }
+        MoveTilePair(ref mountain01, ref mountain11, mountain_speed1, 102, 40);
     }
 
     private void MountainMove()
     {
-        vec = mountain0.localPosition;
-        vec.x -= speed * mountain_speed * Time.deltaTime;
-        mountain0.localPosition = vec;
-        vec.x += 69;
-        mountain1.localPosition = vec;
         // Two tiles 69 apart, recycled once mountain0 passes 37.
-        if (mountain0.localPosition.x > 37)
-        {
-
-            Transform tmp = mountain1;
-            mountain1 = mountain0;
-            mountain0 = tmp;
-            vec = mountain1.localPosition;
-            vec.x -= 69;
-            mountain0.localPosition = vec;
-        }
+        MoveTilePair(ref mountain0, ref mountain1, mountain_speed, 69, 37);
     }
 
     private void SkyMove()
